Several pet tests repeat the same setup by hand. Three tests fill the bag the same way: a canned 10100301 reply, registering PackProxy, sending "sGetPackInfo" and waiting for an item count. Two tests open the bag through the menu and tap its first cell with identical lines. Typing a name into an input and letting it settle for a frame is written out three times. When one of these steps changes, every copy has to be found and fixed alike. Each step should be written once, with the tests and every check they make left as they are.

Three kinds of setup are copied across the tests. Filling the bag is one. BagWithBooks, APetEgg and RenamingTheRoleWithACard each queue a 10100301 reply in the same shape: "[{\"id\": 50100301, \"body\": {\"1\": 2, \"2\": 25, \"3\": [ ... ]}}]". Each then registers a new PackProxy, sends "sGetPackInfo" with 2, and waits until PackListUtil reports a count for one item id. Only the item entries, the id watched and the count expected differ: the books and paper with "200001019" at 12, the egg at "300200001" with 1, and the card at "204000025" with 1. Opening the bag is the second. APetEgg and the card test both call ExpPanel.getInstance().callShow(10), click "ExpPanel/ExpPack", wait for the first cell under Pack.PackTests.Page and click it. The third is typing into an input. It is a TextInput setText followed by one RunFrames so the button reads the new text. RenamingAndFreeing does this twice and the card test once.

I want three small helpers next to BagWithBooks, where the other bag setup helper already sits. FillBag takes the item entries, the id to watch and the expected count. It builds the same reply string by joining the entries into the "3" array, so the server sees exactly what it sees today. TapFirstBagCell is static because it touches no instance state. Enter takes an input path and a text. I call it Enter rather than Type because the file uses System, and a method named Type would read confusingly next to the framework type.

I could have passed only item ids and counts to FillBag and built the JSON entries inside it. But the entries carry a cell index in field "2" that differs per item: 0, 1 and 2 in the book bag. Folding that into parameters would hide what the reply holds. Passing the entry text unchanged keeps every value in the test where it is asserted on. I also considered merging FillBag and TapFirstBagCell into one call. BagWithBooks never opens the bag, though; it goes to the pet window instead. So they stay separate.

Order needs a little care. In APetEgg the 10100305 reply was queued between the bag reply and the proxy registration. It is a reply for a different request id, so queuing it just before FillBag changes nothing the test observes. In the card test ChangeNameProxy was registered between PackProxy and the notification. I register it just before FillBag instead. It still exists before the bag loads and long before "onUseBtn" is pressed. Probably nothing in ChangeNameProxy depends on PackProxy being registered first, but I still have to check that when running the test.

Every assertion keeps its text and position. The card test still waits for "onUseBtn", runs two frames, checks the popup starts with "角色改名|你想要改成：|请输入名称", waits 40 frames, and only then types. The egg test still waits for "孵化后获得宠物灵狐\n资质：45" and then for the count to drop to 0. BagWithBooks still waits for 12 sheets of "200001019" before Open() and Tab(5).

Take APetEgg as an example. Today it queues "[{\"id\": 50100301, \"body\": {\"1\": 2, \"2\": 25, \"3\": [{\"1\": 300200001, \"2\": 0, \"3\": 1}]}}]". With FillBag given "{\"1\": 300200001, \"2\": 0, \"3\": 1}", the concatenation gives that same string character for character. The wait is still getVoInBag("300200001").counts == 1. In RenamingAndFreeing, Enter with the input path and "GM007" does the same setText and one frame. The click on "changeNameBtn" then still gets the filtered-name notice "[ffee02]名字含有非法字符[-]".

The comment about one frame letting the input take the text moves onto Enter, where it now describes the helper. The comment saying the skill pages read books and paper from the bag stays on BagWithBooks, since that reason belongs to it. The card test's comment about the popup putting its hint back after one second stays on the RunFrames(40) line.

Nothing outside the test class calls these methods, and no test name changes. The tests themselves are the check. Each should pass exactly as before, and a failure in a shared step now points to one place to fix.

@@ -82,14 +82,11 @@
 		public void RenamingAndFreeing()
 		{
 			Open();
-			Taps.Find("PetInfomations/gameObject/input").GetComponent<TextInput>().setText("GM007");
-			// One frame lets the input take the set text before the button reads it.
-			GameServers.RunFrames(1);
+			Enter("PetInfomations/gameObject/input", "GM007");
 			Taps.Click("changeNameBtn");
 			// The filtered name is refused, and the list keeps the old name.
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]名字含有非法字符[-]"));
-			Taps.Find("PetInfomations/gameObject/input").GetComponent<TextInput>().setText("雪球");
-			GameServers.RunFrames(1);
+			Enter("PetInfomations/gameObject/input", "雪球");
 			Taps.Click("changeNameBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("petList/dragList/panel/list/item0/petNameLabel") == "[008ee0]雪球[-]"));
 
@@ -196,15 +193,43 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text("petAddProgress/label") == "210/1000"));
 		}
 
+		/// <summary>
+		/// Puts the text in the input at the path. One frame lets the input take the set text
+		/// before a button reads it.
+		/// </summary>
+		static void Enter(string path, string text)
+		{
+			Taps.Find(path).GetComponent<TextInput>().setText(text);
+			GameServers.RunFrames(1);
+		}
+
+		/// <summary>
+		/// Fills the bag (10100301) with the given item entries, and waits until it holds the given
+		/// count of the item of the given id.
+		/// </summary>
+		void FillBag(string items, string id, int counts)
+		{
+			servers.Reply(10100301, "[{\"id\": 50100301, \"body\": {\"1\": 2, \"2\": 25, \"3\": [" + items + "]}}]");
+			AppFacade.getInstance().RegisterProxy(new PackProxy());
+			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
+			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().getVoInBag(id).counts == counts));
+		}
+
+		// Opens the bag from the menu and taps its first cell, which shows that item's detail.
+		static void TapFirstBagCell()
+		{
+			ExpPanel.getInstance().callShow(10);
+			Taps.Click("ExpPanel/ExpPack");
+			Assert.True(GameServers.RunUntil(() => Taps.Find(Pack.PackTests.Page + "item0/cell0") != null));
+			Taps.Click(Pack.PackTests.Page + "item0/cell0");
+		}
+
 		// The bag with skill books (200001101 x5, 200001102 x3) and copy paper (200001019 x12)
 		void BagWithBooks()
 		{
-			servers.Reply(10100301, "[{\"id\": 50100301, \"body\": {\"1\": 2, \"2\": 25, \"3\": [{\"1\": 200001101, \"2\": 0, \"3\": 5}, {\"1\": 200001102, \"2\": 1, \"3\": 3}, {\"1\": 200001019, \"2\": 2, \"3\": 12}]}}]");
-			AppFacade.getInstance().RegisterProxy(new PackProxy());
-			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
 			// Waits until the bag holds the paper, because the skill pages read the books and
 			// paper from the bag.
-			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().getVoInBag("200001019").counts == 12));
+			FillBag("{\"1\": 200001101, \"2\": 0, \"3\": 5}, {\"1\": 200001102, \"2\": 1, \"3\": 3}, {\"1\": 200001019, \"2\": 2, \"3\": 12}", "200001019", 12);
 			Open();
 			Tab(5);
 		}
@@ -293,16 +318,10 @@
 		[Fact]
 		public void APetEgg()
 		{
-			servers.Reply(10100301, "[{\"id\": 50100301, \"body\": {\"1\": 2, \"2\": 25, \"3\": [{\"1\": 300200001, \"2\": 0, \"3\": 1}]}}]");
 			// The use's reply comes with a bag push that leaves the egg's cell empty.
 			servers.Reply(10100305, "[{\"id\": 50100305}, {\"id\": 80100301, \"body\": {\"1\": 2, \"2\": [{\"1\": 2, \"2\": {\"2\": 0}}]}}]");
-			AppFacade.getInstance().RegisterProxy(new PackProxy());
-			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
-			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().getVoInBag("300200001").counts == 1));
-			ExpPanel.getInstance().callShow(10);
-			Taps.Click("ExpPanel/ExpPack");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Pack.PackTests.Page + "item0/cell0") != null));
-			Taps.Click(Pack.PackTests.Page + "item0/cell0");
+			FillBag("{\"1\": 300200001, \"2\": 0, \"3\": 1}", "300200001", 1);
+			TapFirstBagCell();
 			Assert.True(GameServers.RunUntil(() => Taps.Text("PetEggItem/itemDesText") == "孵化后获得宠物灵狐\n资质：45"));
 			Taps.ClickText("使用", "itemDetail");
 			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().getVoInBag("300200001").counts == 0));
@@ -313,22 +332,15 @@
 		[Fact]
 		public void RenamingTheRoleWithACard()
 		{
-			servers.Reply(10100301, "[{\"id\": 50100301, \"body\": {\"1\": 2, \"2\": 25, \"3\": [{\"1\": 204000025, \"2\": 0, \"3\": 1}]}}]");
-			AppFacade.getInstance().RegisterProxy(new PackProxy());
 			AppFacade.getInstance().RegisterProxy(new ChangeNameProxy());
-			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
-			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().getVoInBag("204000025").counts == 1));
-			ExpPanel.getInstance().callShow(10);
-			Taps.Click("ExpPanel/ExpPack");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Pack.PackTests.Page + "item0/cell0") != null));
-			Taps.Click(Pack.PackTests.Page + "item0/cell0");
+			FillBag("{\"1\": 204000025, \"2\": 0, \"3\": 1}", "204000025", 1);
+			TapFirstBagCell();
 			Assert.True(GameServers.RunUntil(() => Taps.Find("onUseBtn") != null));
 			GameServers.RunFrames(2);
 			Taps.Click("onUseBtn");
 			Assert.True(GameServers.RunUntil(() => Texts("New Game ObjectPanel/New Game Object").StartsWith("角色改名|你想要改成：|请输入名称")));
 			GameServers.RunFrames(40);	// after 1 s the popup puts its hint back into the input
-			Taps.Find("New Game ObjectPanel/New Game Object/input").GetComponent<TextInput>().setText("逍遥子");
-			GameServers.RunFrames(1);
+			Enter("New Game ObjectPanel/New Game Object/input", "逍遥子");
 			// The first try is refused with an error and the second is accepted, so both paths run
 			// on one popup.
 			servers.Reply(10100006, "[{\"id\": 50100006, \"error\": 5}]");
